An Appointment declares its activity, level and payment mode lists as non-nullable, yet each one is null until assigned and stays null if assigned null. Reading one directly then fails at run time. All three should always be readable, with "none" showing as an empty list.

AppointmentActivities, AppointmentLevels and AppointmentPaymentModes are plain auto-properties of type List with no question mark, so the type promises a list on every read. Nothing backs that promise. A new Appointment has null in all three, and a null passed in through a setter is stored as it is, because nullable annotations only produce compile-time warnings. EditAppointmentViewModel already reads these lists with null-conditional operators, so it works around the gap, while any reader who trusts the declared type does not.

Giving each property an empty initial value would cover the list nobody assigns, but not the null that a mapping or a caller hands over later. Declaring the lists nullable would be honest, but it would push the check onto every reader and create a distinction between null and empty that means nothing here: both say the appointment has no such items. So I keep the types and names, back each property with a field that starts empty, and let the setter turn null into an empty list.

Take a new Appointment with nothing set. Today AppointmentLevels.Count throws a NullReferenceException; afterwards it gives 0. Setting AppointmentPaymentModes to null and then calling Any() on it throws today and gives false afterwards. A list holding two activities is stored and returned as the same instance in both cases, so code that keeps a reference to it and adds items later still sees them. Each object gets its own empty lists, so adding to one appointment cannot leak into another.

The visible difference for a caller is that a comparison of one of these lists with null is no longer true. The known reads in EditAppointmentViewModel give the same results for null and empty: no matching activity, no level ids, and payment modes not customized. The summary above the lists should state the guarantee. A test should pin down the unset case, the null assignment and the preserved instance for all three properties.

@@ -11,6 +11,10 @@
 {
     public class Appointment
     {
+        private List<AppointmentActivity> _appointmentActivities = [];
+        private List<AppointmentLevel> _appointmentLevels = [];
+        private List<AppointmentPaymentMode> _appointmentPaymentModes = [];
+
         // Mutualized
         public AppointmentTypeEnum AppointmentType { get; set; }
         public Guid Id { get; set; }
@@ -51,10 +55,23 @@
         /// <summary>
         /// The child lists are built by the MapFrom methods, and each item carries the same
         /// AppointmentType as this appointment.
+        /// They are never null: a list that was not set, or was set to null, reads as empty.
         /// </summary>
-        public List<AppointmentActivity> AppointmentActivities { get; set; }
-        public List<AppointmentLevel> AppointmentLevels { get; set; }
-        public List<AppointmentPaymentMode> AppointmentPaymentModes { get; set; }
+        public List<AppointmentActivity> AppointmentActivities
+        {
+            get => _appointmentActivities;
+            set => _appointmentActivities = value ?? [];
+        }
+        public List<AppointmentLevel> AppointmentLevels
+        {
+            get => _appointmentLevels;
+            set => _appointmentLevels = value ?? [];
+        }
+        public List<AppointmentPaymentMode> AppointmentPaymentModes
+        {
+            get => _appointmentPaymentModes;
+            set => _appointmentPaymentModes = value ?? [];
+        }
 
         // Recurring Only
         public string? RecurrenceRule { get; set; }
